The text for a net's read and write access is built from two nearly identical runs of code, one per direction. The rule that a direction without access is left out is spelled out three times, once more just for the slash. The checks for "No Access" and "Partial Access" repeat the same pairwise comparison, and inequality is written out separately from equality. A wording change can easily reach one direction and miss the other. Please state each of these rules once. Every description and comparison result must stay exactly as it is today.

GetDescription on the pair does two kinds of work. It first recognises a few summary cases where read and write hold the same value, and then, for everything else, it assembles text from a read half and a write half. Both kinds are written in longhand. The summary conditions compare ReadAccess and WriteAccess against the same constant three times over, for None, Null and Partial. The assembly part is a StringBuilder sequence in which the write block mirrors the read block with only the word and the property changed.

The real awkwardness is the None rule. It is tested once before appending "Read", once before appending "Write", and a third time, for both properties together, to decide on the slash. These three tests have to agree for the output to make sense. If someone later decides that another value should also hide a half, they have to touch all three, and forgetting the middle one gives a stray or missing slash. Nothing is wrong in the output today; the cost is in what the next change has to remember.

The private overload contributes to this. It returns only a suffix, an empty string for plain JTAG or a parenthesised list otherwise, so the caller must know both the word that goes in front and whether to call it at all. If one method owns a whole half, word included, it can also own the decision that None produces nothing. I therefore turn it into DescribeHalf, which takes the verb and the access value. It is private, so the new name and signature cannot reach any other file, and since it needs nothing from the instance it can be static.

With that in place the public method only collects the two halves, drops the empty ones and joins what is left with a slash. The separator rule then follows from the join and needs no test of its own. An empty string is a safe marker for an absent half, because every other result starts with the verb and so has a length above zero. I considered returning null instead, but an empty string matches what the private method already returns when it has nothing to say.

I also considered keeping the StringBuilder and merely looping over the two directions. That would still need a flag or a length check to place the slash, which is the part I want to get rid of. For the join I use the framework's String.Join over the filtered sequence. The StringJoin extension from the collections library would probably serve too, but String.Join is certain to return a string, which is what this method has to return. StringBuilder then disappears from the method, and the System.Text import goes with it, as I expect nothing else here to need it; a build settles that.

Two examples show that the text holds. For read JTAG and write None, the present code appends "Read" with an empty suffix, skips the slash because WriteAccess is None, skips the write block and returns "Read". Afterwards the halves are "Read" and "", the empty one is filtered out, and the join of a single element is again "Read". For read JTAG|External and write JTAG, today's result is "Read", a space and the joined labels in parentheses, then "/Write". The new halves are that same read text and "Write", joined by one slash, so the string is identical.

The summary cases need care because they are exact comparisons on both halves. IsBoth keeps that: it is true only when read and write both equal the given value. A pair of None and Null therefore still falls through to the assembled text as it does now, and so does Partial on one side only. The order of the checks is unchanged as well. Elsewhere in the program pairs of Null, of Partial and of Mixed are created deliberately; the first two meet the summary checks, while Mixed on both sides keeps going through the two halves.

Inside DescribeHalf the None check has to come first, since None must yield nothing and not an empty pair of parentheses. The list still filters out None among the enum values, and that filter must remain, because HasFlag is true for a zero flag on any value. A half holding Null together with a half holding something else keeps its parentheses, because I do not treat Null as absent; doing so would alter the text, and that is not wanted here.

The inequality operator is the same problem on a smaller scale. It restates the comparison in negated form, so a change to what makes two pairs equal has to be made twice and inverted correctly the second time. Writing it as the negation of == ties the two together. This is only equivalent if == compares exactly the read and write values, which it should, and I confirm that before relying on it.

A test should pin the strings before and after: None on both sides and Null on both sides give "No Access", Partial on both gives "Partial Access", JTAG on both gives "Read/Write", JTAG on one side only gives "Read" or "Write" without a slash. A case with several flags on one side fixes the parentheses, and one with Null on one side and JTAG on the other guards against quietly hiding Null. For the operators, pairs that differ only in read, only in write, and not at all are enough.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using MELMELIA.Common;
 using MELMELIA.Collections;
 
@@ -55,58 +54,57 @@
         /// </summary>
         public string GetDescription()
         {
-            if ((ReadAccess == Access.None && WriteAccess == Access.None)
-                || (ReadAccess == Access.Null && WriteAccess == Access.Null))
+            if (IsBoth(Access.None) || IsBoth(Access.Null))
             {
                 return "No Access";
             }
-            else if (ReadAccess == Access.Partial && WriteAccess == Access.Partial)
+            else if (IsBoth(Access.Partial))
             {
                 return "Partial Access";
             }
             else
             {
-                StringBuilder builder = new StringBuilder();
+                string[] halves = new[]
+                {
+                    DescribeHalf("Read", ReadAccess),
+                    DescribeHalf("Write", WriteAccess)
+                };
 
-                if (ReadAccess != Access.None)
-                {
-                    builder.Append("Read");
-                    builder.Append(GetDescription(ReadAccess));
-                }
-
-                // The slash appears only when both halves are present, so read-only access gives
-                // just "Read (…)".
-                if (ReadAccess != Access.None && WriteAccess != Access.None)
-                {
-                    builder.Append("/");
-                }
-
-                if (WriteAccess != Access.None)
-                {
-                    builder.Append("Write");
-                    builder.Append(GetDescription(WriteAccess));
-                }
-
-                return builder.ToString();
+                // Empty halves are dropped before joining, so the slash appears only when both
+                // halves are present.
+                return String.Join("/", halves.Where(h => h.Length > 0));
             }
         }
 
         /// <summary>
-        /// Pure JTAG access gets no suffix. Any other value lists the label of every flag it
-        /// contains, in enum value order, joined by "+" inside parentheses.
+        /// True when read and write access both equal exactly the given value.
         /// </summary>
-        private string GetDescription(Access access)
+        private bool IsBoth(Access access)
         {
-            // If access is direct through JTAG, no need to elaborate
-            if (access == Access.JTAG)
+            return ReadAccess == access && WriteAccess == access;
+        }
+
+        /// <summary>
+        /// Describes one half of the pair, starting with its verb. No access gives an empty
+        /// string and pure JTAG access just the verb. Any other value lists the label of every
+        /// flag it contains, in enum value order, joined by "+" inside parentheses.
+        /// </summary>
+        private static string DescribeHalf(string verb, Access access)
+        {
+            if (access == Access.None)
             {
                 return "";
+            }
+            else if (access == Access.JTAG)
+            {
+                // If access is direct through JTAG, no need to elaborate
+                return verb;
             }
             else
             {
                 Array values = Enum.GetValues(typeof(Access));
 
-                return String.Format(" ({0})", values
+                return String.Format("{0} ({1})", verb, values
                     .Cast<Access>()
                     .Where(e => e != Access.None
                             && access.HasFlag(e))
@@ -130,7 +128,7 @@
 
         public static bool operator != (NetAccess a, NetAccess b)
         {
-            return a.ReadAccess != b.ReadAccess || a.WriteAccess != b.WriteAccess;
+            return !(a == b);
         }
 
         public override bool Equals(object obj)
